The stage select and the way a stage gets chosen are only spot-checked. One test looks at Row2 with ClearedMax 5 and checks that ClearedMax -1 locks everything. Another clicks stage 2 with ClearedMax 1. Nothing checks the other rows, the first stage with ClearedMax 0, the step between rows, a ClearedMax far above the last stage, or reopening an older stage. Nothing checks that choosing a second time replaces the first choice, even though the chosen stage is held in a static. Broaden these checks so they cover every button and several real choice patterns, without weakening any existing assertion.

The stage select rule is spelled out in the comment of RowEnablesStagesUpToOneAfterTheClearedMax: ClearedMax 5 opens stages up to 6. In other words, a stage is open exactly when its number is at most ClearedMax + 1. The test checks that rule at only two points. The first is the four buttons of Row2 under ClearedMax 5, read back as "label number enabled" strings. The second is the blanket "nothing is enabled" under ClearedMax -1. If one Row1 button had the wrong label, or the bound were off by one only for ClearedMax 0 or 3, or only for a ClearedMax beyond the number of stages, the test would still pass.

Opening a stage has the same gap. EnabledStageButtonOpensThatStage clicks stage 2 under ClearedMax 1, which is the newest open stage, and checks that the Game level is loaded and StageData reports "stage2". It never clicks a stage cleared long ago. It never clicks stage 1. It never goes back to the stage select to choose again. The test's own comment says currentNum is static and that this is why the new Game scene still knows the stage. A static value that survives a scene load is exactly the kind of state that can go stale, so a second choice overwriting the first is worth pinning down.

I want the same "label number enabled" reading everywhere, so I pull it into a helper, Describe. It takes a StageBtnClickListener and joins the Label child's UILabel text, the stageNum, and whether the button's collider is enabled. Today the row test builds this string inline from a Transform: b.FindChild("Label") for the text, GetComponent<StageBtnClickListener>().stageNum for the number, and b.gameObject.collider.enabled for the state. Describe reaches the same three values from the listener through gameObject.transform. The row test then maps each row Transform to its listener and calls Describe. Its expected array stays exactly "5 5 True", "6 6 True", "7 7 False", "8 8 False", so the check is unchanged.

With Describe in place, the rule can be checked on every button. A new theory runs over ClearedMax values -1, 0, 3, 4, 5, 7 and 100. It sorts the buttons from OpenStageSelect by stageNum. It then compares their descriptions against strings built straight from the rule: stageNum, a space, stageNum again, a space, and then stageNum <= clearedMax + 1. C# renders a bool concatenated into a string as "True" or "False", which matches how collider.enabled already prints in the row test's expectations. I chose the values on purpose. -1 locks everything. 0 opens stage 1 alone. 3 opens all of Row1 and nothing of Row2. 4 opens the first button of Row2. 5 repeats the documented case over the whole screen. 7 opens through stage 8. 100 should open every button, however many there are.

Take ClearedMax 0 as an example. The rule gives "1 1 True" for the first button and "n n False" for every later one. The current tests never read a Row1 label or check that any Row1 button is open, so a lock on stage 1 that failed only at 0 would slip past them. The new theory reports it directly. With 4, the expected string for stage 5 is "5 5 True" and for stage 6 it is "6 6 False". The current check only sees ClearedMax 5, where both of those stages are open.

Comparing against stageNum alone would be circular if two buttons shared a number or some number had no button. So the theory first asserts that the sorted stageNums equal Enumerable.Range(1, buttons.Length). That means stages run from 1 with no gap and no repeat. It does not depend on knowing how many stages exist. That is why the theory can include 100 without hard-coding a last stage.

The row layout deserves its own check, separate from the open-or-locked rule. The present test says Row2 holds stages 5 to 8, four to a row in order. A new fact reads the total count of buttons from OpenStageSelect(0). It asserts that the count is a multiple of four and at least eight, since Row2 exists. Then, for each row r up to count / 4, it finds "Row" + r and checks that its child buttons, in child order, carry 4r - 3 through 4r. This catches a button placed in the wrong row or out of order, which the numbering check alone would not.

For choosing a stage, I add a Choose helper. It takes a ClearedMax and a stage number, opens the stage select with that ClearedMax, and sends OnClick to that stage's button without running a frame. Play becomes Choose(stage - 1, stage) followed by Application.RunFrame(). That is exactly the sequence it performs today, so every test that calls Play behaves as before. I also add a StageData helper that returns the StageData object's StageDataContainer. The same Find("StageData").GetComponent<StageDataContainer>() chain is currently written out twice, and the new tests need it several more times.

EnabledStageButtonOpensThatStage becomes a theory keyed on ClearedMax and stage. Its cases are (0, 1), (1, 2), (7, 1), (7, 3) and (7, 8). The original (1, 2) case is kept as one of the rows, and both original assertions remain: the loaded level is "Game", and Current() returns "stage" plus the stage number. The other cases cover the first stage, stages cleared long ago, and the last stage opened by ClearedMax 7. As in the original, no frame runs after the click. So the test still only claims that the level name and the static stage number are set at click time, and it depends on no stage file's contents.

A further fact, LaterStageChoiceReplacesTheEarlierOne, does Choose(7, 3), then Choose(7, 1), then runs one frame. Under correct behaviour, Current() returns "stage1". After that frame the Game scene should have built stage 1. StageIsBuiltFromItsFile already pins two facts about stage 1: maxScore is 2, and the Player clone sits at (8.0, 4.0, 0.0). So I assert maxScore 2 and player y 4 as well. If currentNum kept the first choice, Current() would say "stage3", and the built stage would differ from stage 1 in at least one of these checks.

The two tests that already play a stage gain one assertion each, for the same reason. StageIsBuiltFromItsFile asserts that Current() is "stage1" after Play(1), and its maxScore check goes through the StageData helper. FirstBuildingWithItsTopAtOrAboveZeroSetsTheBaseLine asserts "stage3" after Play(3). Its baseline expectation only means something if the game really read the stage3.json the test just wrote. These checks add to the existing ones. None is removed or relaxed.

One ordering concern comes from the shared engine. The theory with (7, 3) clicks stage 3 before the baseline theory may have written stage3.json. No frame runs after that click, though, just as no frame runs in the original stage 2 click. In the later-choice fact, stage 3 is replaced by stage 1 before the first frame. So none of the new cases should need stage 3's file to exist, although it is probably worth confirming that loading the Game level alone does not read it.

Finally, the file's header comment describes each helper. It gains sentences for Describe, Choose and StageData, and its description of Play changes to say that Play chooses with one less than the asked stage and then runs one Game frame, so the comment still matches the code. No other comment becomes false.

@@ -1,9 +1,12 @@
 /*
  * Drives the game through the engine stub: each test loads a scene, runs frames or sends messages,
  * then reads labels, copies and saved values back. OpenStageSelect saves ClearedMax, loads the
- * stage select and runs one frame before collecting its buttons. Play saves one less than the
- * asked stage, so that stage is open, clicks its button and runs one Game frame. Touch hands a
- * star the collider of the first "(Clone)" copy of the given kind.
+ * stage select and runs one frame before collecting its buttons; Describe reads one of them back
+ * as its label, its stage number and whether its collider is enabled. Choose opens the stage
+ * select with a given ClearedMax and clicks one stage's button without running a Game frame.
+ * Play chooses with one less than the asked stage, so that stage is open, and runs one Game
+ * frame. StageData finds the Game scene's container. Touch hands a star the collider of the
+ * first "(Clone)" copy of the given kind.
  */
 using System;
 using System.Globalization;
@@ -36,9 +39,22 @@
 		return FindObjectsOfType<StageBtnClickListener>();
 	}
 
+	static string Describe (StageBtnClickListener button) {
+		return button.gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text
+			+ " " + button.stageNum + " " + button.gameObject.collider.enabled;
+	}
+
+	static void Choose (int clearedMax, int stage) {
+		OpenStageSelect(clearedMax).First(b => b.stageNum == stage).gameObject.SendMessage("OnClick");
+	}
+
 	static void Play (int stage) {
-		OpenStageSelect(stage - 1).First(b => b.stageNum == stage).gameObject.SendMessage("OnClick");
-		Application.RunFrame();
+		Choose(stage - 1, stage);
+		Application.RunFrame();
+	}
+
+	static StageDataContainer StageData () {
+		return Find("StageData").GetComponent<StageDataContainer>();
 	}
 
 	static void Touch (GameObject star, string by) {
@@ -80,18 +96,72 @@
 		// each label showing its number.
 		OpenStageSelect(5);
 		Transform[] row = Find("Row2").transform.Cast<Transform>().ToArray();
-		Assert.Equal(new[] { "5 5 True", "6 6 True", "7 7 False", "8 8 False" }, row.Select(b => b.FindChild("Label").gameObject.GetComponent<UILabel>().text
-			+ " " + b.gameObject.GetComponent<StageBtnClickListener>().stageNum + " " + b.gameObject.collider.enabled));
+		Assert.Equal(new[] { "5 5 True", "6 6 True", "7 7 False", "8 8 False" },
+			row.Select(b => Describe(b.gameObject.GetComponent<StageBtnClickListener>())));
 		// ClearedMax -1 locks every stage, stage 1 included.
 		Assert.DoesNotContain(OpenStageSelect(-1), b => b.gameObject.collider.enabled);
 	}
 
-	[Fact]
-	public void EnabledStageButtonOpensThatStage () {
-		OpenStageSelect(1).First(b => b.stageNum == 2).gameObject.SendMessage("OnClick");
+	/// <summary>
+	/// Every button follows the rule the row above samples: its label shows its number, and it is
+	/// open exactly when that number is at most ClearedMax + 1. -1 locks all, 0 opens stage 1
+	/// alone, 3 and 4 sit either side of the step from Row1 to Row2, and 100 opens every stage.
+	/// </summary>
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(100)]
+	public void EveryStageButtonIsOpenExactlyUpToOneAfterTheClearedMax (int clearedMax) {
+		StageBtnClickListener[] buttons = OpenStageSelect(clearedMax).OrderBy(b => b.stageNum).ToArray();
+		// Stages run from 1 with no gap or repeat, so every stage has exactly one button.
+		Assert.Equal(Enumerable.Range(1, buttons.Length), buttons.Select(b => b.stageNum));
+		Assert.Equal(buttons.Select(b => b.stageNum + " " + b.stageNum + " " + (b.stageNum <= clearedMax + 1)),
+			buttons.Select(Describe));
+	}
+
+	[Fact]
+	public void EachRowHoldsFourConsecutiveStagesInOrder () {
+		// Row1 holds 1 to 4, Row2 5 to 8, and so on, with no button outside a full row.
+		int count = OpenStageSelect(0).Length;
+		Assert.True(count >= 8);
+		Assert.Equal(0, count % 4);
+		for (int row = 1; row <= count / 4; row++) {
+			Assert.Equal(Enumerable.Range(row * 4 - 3, 4), Find("Row" + row).transform.Cast<Transform>()
+				.Select(b => b.gameObject.GetComponent<StageBtnClickListener>().stageNum));
+		}
+	}
+
+	/// <summary>
+	/// Any open button leads to its own stage, whether it is the newest open one or one cleared
+	/// long before; the Game level is loaded at once, before any frame runs.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(7, 1)]
+	[InlineData(7, 3)]
+	[InlineData(7, 8)]
+	public void EnabledStageButtonOpensThatStage (int clearedMax, int stage) {
+		Choose(clearedMax, stage);
 		Assert.Equal("Game", Application.loadedLevelName);
-		// currentNum is static, so the Game scene's new StageData still reports stage 2.
-		Assert.Equal("stage2", Find("StageData").GetComponent<StageDataContainer>().Current());
+		// currentNum is static, so the Game scene's new StageData still reports the chosen stage.
+		Assert.Equal("stage" + stage, StageData().Current());
+	}
+
+	[Fact]
+	public void LaterStageChoiceReplacesTheEarlierOne () {
+		// Going back to the stage select and choosing again overwrites the static currentNum, so
+		// the Game frame builds stage 1, with its two points and its player at y 4, not stage 3.
+		Choose(7, 3);
+		Choose(7, 1);
+		Application.RunFrame();
+		Assert.Equal("stage1", StageData().Current());
+		Assert.Equal(2, StageData().maxScore);
+		Assert.Equal(4f, Clones("Player")[0].transform.position.y);
 	}
 
 	[Fact]
@@ -110,7 +180,8 @@
 		Assert.Equal(new Vector2(8, 8), Clones("Building")[1].renderer.material.mainTextureScale);
 		TitanControl titan = Clones("Titan")[0].GetComponent<TitanControl>();
 		Assert.Equal(new[] { 6.5f, 2f, 1.5f }, new[] { titan.jump, titan.velocity, titan.retarget });
-		Assert.Equal(2, Find("StageData").GetComponent<StageDataContainer>().maxScore);
+		Assert.Equal("stage1", StageData().Current());
+		Assert.Equal(2, StageData().maxScore);
 	}
 
 	/// <summary>
@@ -124,6 +195,7 @@
 		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "stage3.json"),
 			"{\"titans\":[],\"stars\":[],\"buildings\":[" + buildings + "]}");
 		Play(3);
+		Assert.Equal("stage3", StageData().Current());
 		Assert.Equal(baseLine, Clones("Player")[0].transform.position.y);
 	}
 
